The memory board game tutorial popup always plays its show animation when it opens and always waits for its hide animation before it closes. There is no way to opt out, so a player who reopens the tutorial sits through both again, and a board that is being torn down has to wait for the popup to animate away. Let callers choose, separately for showing and hiding, whether the animation plays. With hiding not animated, the popup should be closed by the time the close call returns. Callers that choose nothing must see exactly today's behaviour.

Today the popup has one way in and one way out. The opened handler calls AnimStates_Show unconditionally, and Close awaits PostStateMachineEventAsync with States.Hide before it reaches base.Close. Neither path consults anything a caller can set, so the animation is part of the contract whether it is wanted or not.

On the way out this costs more than looks. Close is async void, so a caller gets control back at the first await while base.Close is still pending. Code that wants the tutorial gone before its next step has neither a task to await nor a faster route. For a player who closes the popup by hand that is fine; for a board that is going away it is awkward.

The class already holds the other half of the vocabulary. Beside the show and hide helpers there are AnimStates_Showed and AnimStates_Hidden, which send States.Showed and States.Hidden to the same state machine. The names say these are the settled ends of the two animations, so skipping an animation can mean sending the settled event in place of the animated one. I need no new scene node and no new event, and the node lookups stay out of it.

I considered a single boolean, but the two directions have different reasons behind them. A first opening probably wants its entrance even when the board will later need to drop the popup at once, and a repeat opening may want the reverse. One switch would force callers to flip it between opening and closing. A small flags enum with Show, Hide, None and All expresses the choice in one assignment, and Flags comes from System, which is basic enough that nothing new has to be pulled in for it.

Another route would be a second close method that skips the wait. That covers only half of the need, and it helps only callers that know to use it: anything that goes through the ordinary Close, as the popup's own button probably does, would still animate. Putting the choice on the popup and letting the existing Close honour it keeps one way out. Turning Close into something awaitable is not available either, because it overrides a base method and has to keep that signature.

The default has to be All. With it, opening still sends States.Show through AnimStates_Show, and closing still awaits the hide event and then calls base.Close, in the same order as now. I set the default in the property initialiser. C# runs instance initialisers before the base constructor, so even if the base class did work during construction it would already find All there and not the zero value None.

Take a popup nobody has configured. Under the present lines opening sends States.Show, and Close posts States.Hide, returns to the caller at the await if the task is still running, and calls base.Close later. Under the new lines the test for Show is All & Show, which is 3 & 1, or 1, so the same event goes out; the test for Hide is 3 & 2, or 2, so the same await happens. Nothing differs.

Now set the property to None before opening. The present code has nowhere to put that wish and would play both animations. Under the new lines both tests give 0: opening sends States.Showed, and Close sends States.Hidden and goes straight on to base.Close. That path contains no await, so the method runs to its end synchronously and base.Close has been called when Close returns. With Show alone, 1 & 2 is 0, so the entrance is animated and the exit is immediate, which is the combination a board in teardown is likely to want.

I still send States.Hidden on the immediate path, although base.Close follows right behind it. The opened handler is there for every opening and not just the first, so the same popup can evidently come back. If the close skipped the event, the state machine would be left in its shown state and a later animated opening would start from the wrong place. Sending the settled event leaves it where a finished hide presumably leaves it.

The property is read at the moment of each transition and not captured earlier. Changing it while the popup is open therefore affects the coming close, which is useful, and changing it after an animated close has started does not cut that close short. I want this stated in the property's comment, because it is the first question a caller would have. Two overlapping Close calls each reach base.Close, as they do now; that is a separate matter and I leave it alone.

One assumption lives outside this code. The scene's state machine has to accept the showed event when the popup has just opened, and the hidden event while it is shown or still animating in. The helpers suggest that it does, but it still has to be checked against the scene, because if the showed event were ignored at opening the tutorial could stay invisible. Only callers that switch an animation off are exposed to that. Several comments also become false: the file header, the remark on the subscription and the summary on Close all describe the animated path as the only one, so they need to say what now depends on the choice.

A test should pin the events sent and their order. With the default, opening sends show, and base.Close must not run until the hide task completes. With None, opening sends showed and never show, and on return from Close the hidden event has been sent and the base close has happened. The mixed values deserve a case each, since they prove the two bits are read independently. A last case should close without animation, switch back to All and reopen, expecting the show event again. Exceptions need no new case: Close remains async void on both paths, so a failure still does not surface at the call.

@@ -1,7 +1,9 @@
 /*
  * Backs the tutorial popup scene: it finds an animation-state node and a close button beneath the
- * tutorial root. It plays the show event whenever the popup opens. Closing first awaits posting
- * the hide event to the same state machine, and only then calls the base Close.
+ * tutorial root. By default it plays the show event whenever the popup opens, and closing first
+ * awaits posting the hide event to the same state machine and only then calls the base Close.
+ * PlayedTransitions can switch either of the two off: the popup then sends the settled event,
+ * showed or hidden, in its place, and a close without its transition waits for nothing.
  */
 using System;
 using Monosyne;
@@ -34,6 +36,25 @@
 
 		#endregion [Nodes]
 
+		/// <summary>
+		/// The animated transitions of the popup. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum TutorialTransitions
+		{
+			None = 0,
+			Show = 1,
+			Hide = 2,
+			All = Show | Hide
+		}
+
+		/// <summary>
+		/// Which transitions are animated; all of them unless a caller says otherwise.
+		/// The value is read when the popup opens and again when Close is called, so it can be
+		/// changed while the popup is open. A hide that is already playing is not cut short.
+		/// </summary>
+		public TutorialTransitions PlayedTransitions { get; set; } = TutorialTransitions.All;
+
 		public MemoryBoardGameTutorialPopup(ContainerNode node)
 			: base(node)
 		{
@@ -43,23 +64,46 @@
 		{
 			base.OnInitialize();
 
-			// Subscribing here means every opening, not just the first, sends the show event.
+			// Subscribing here means every opening, not just the first, sends the show event,
+			// or the showed event when the show transition is switched off.
 			OnOpened += PopupOpened;
 		}
 
 		void PopupOpened()
 		{
-			AnimStates_Show();
+			if (Plays(TutorialTransitions.Show))
+			{
+				AnimStates_Show();
+			}
+			else
+			{
+				AnimStates_Showed();
+			}
+		}
+
+		bool Plays(TutorialTransitions transition)
+		{
+			return (PlayedTransitions & transition) != 0;
 		}
 
 		/// <summary>
-		/// Because Close is async void, control returns to the caller at the first await.
-		/// base.Close runs only after the hide task finishes, and the caller cannot await or catch
-		/// that.
+		/// With the hide transition played, control returns to the caller at the first await,
+		/// because Close is async void. base.Close runs only after the hide task finishes, and the
+		/// caller cannot await or catch that.
+		/// With the hide transition switched off there is nothing to await, so base.Close has
+		/// already run when control returns to the caller.
 		/// </summary>
 		public override async void Close()
 		{
-			await _animStates.PostStateMachineEventAsync(States.Hide);
+			if (Plays(TutorialTransitions.Hide))
+			{
+				await _animStates.PostStateMachineEventAsync(States.Hide);
+			}
+			else
+			{
+				// Leaves the state machine hidden, so that a later opening can show it again.
+				AnimStates_Hidden();
+			}
 			base.Close();
 		}
 
@@ -69,6 +113,9 @@
 			_animStates.StateMachine.SendEvent(States.Show);
 		}
 
+		/// <summary>
+		/// Sent on opening in place of the show event when the show transition is switched off.
+		/// </summary>
 		public void AnimStates_Showed()
 		{
 			_animStates.StateMachine.SendEvent(States.Showed);
@@ -79,6 +126,9 @@
 			_animStates.StateMachine.SendEvent(States.Hide);
 		}
 
+		/// <summary>
+		/// Sent on closing in place of the hide event when the hide transition is switched off.
+		/// </summary>
 		public void AnimStates_Hidden()
 		{
 			_animStates.StateMachine.SendEvent(States.Hidden);
